Custom crunchers can only be registered as a single instance. After SetCssCruncher or SetJsCruncher, that one object serves every request at the same time. The built-in defaults, by contrast, get a fresh cruncher on each request.

So anyone plugging in a minifier that keeps per-run state has no safe option. They must make it thread-safe themselves or stay with the defaults.

Users should be able to register a way of creating crunchers, through SetCssCruncherFactory and SetJsCruncherFactory, so each request can get its own instance. The existing setters, Reset and the getters must keep behaving as they do today.

CruncherBuilder keeps two delegates, _cssCruncherFactory and _jsCruncherFactory, and the getters simply invoke them. Reset installs lambdas that build a new MicrosoftCssCruncher or MicrosoftJsCruncher on every call, so under the defaults each request gets its own cruncher.

The public setters take an already built instance and wrap it in a lambda that returns that same reference forever. The comments in both setters spell out the consequence: after a Set, one instance handles all requests concurrently, so a replacement must tolerate parallel Process calls.

The builder is exposed through the static Current property and shared across the AppDomain. The request handler probably asks it for crunchers on every request, calling GetCssCruncher and GetJsCruncher. So the single-instance rule is a real constraint, not a theoretical one.

The asymmetry is the gap. The builder already works in terms of factories internally, but it only lets outsiders hand over instances. A third-party minifier that keeps buffers, settings objects or error lists in fields cannot safely be used through SetCssCruncher. The user has no way to say "make me a new one each time", which is exactly what the defaults enjoy.

I want to expose the factory mechanism directly as SetCssCruncherFactory and SetJsCruncherFactory. Each takes a Func<Support.ICssCruncher> or Func<Support.IJsCruncher> and stores it in the corresponding field, replacing whatever was there.

I considered overloading SetCssCruncher itself with a Func parameter instead of adding new names. The trouble is that a call written as SetCssCruncher(null) would then be ambiguous between the two overloads and stop compiling. Existing callers that pass a concrete cruncher, such as the tests that pass new YahooCssCruncher(), would still resolve. But I would rather not turn any existing source into a compile error, so separate method names are the safer choice.

I also do not want the instance setters to change behaviour. SetCssCruncher and SetJsCruncher keep their null guard, their ArgumentNullException with the same parameter name, and their shared-instance semantics. Their comments gain one sentence pointing at the factory setters for crunchers that are not safe to share.

Accepting arbitrary factories opens one new failure that cannot happen today: a factory that returns null. Today the instance setters reject null, and the default lambdas always construct an object, so GetCssCruncher never returns null. With user factories, a null would travel into the handler and probably surface there as a NullReferenceException far from its cause.

So the getters now capture the factory result in a local. If it is null they throw InvalidOperationException with a message naming the CSS or JS factory; otherwise they return it. For every configuration reachable today this check never fires, so what existing callers get is unchanged. The factory setters themselves still reject a null delegate with ArgumentNullException, matching the style of the existing setters.

The factory may be invoked concurrently by several requests, since the builder is shared. The remarks on the new setters say so, and they also say the returned cruncher escapes the sharing constraint only when the factory actually creates a new instance per call. Reset needs no new logic, because it already overwrites both fields with the default lambdas, which also discards a registered factory. I only extend its remarks and inline comment to say that registered instances and factories are both dropped.

Three examples show the difference. With SetCssCruncher(new YahooCssCruncher()), two consecutive GetCssCruncher calls return the very same reference, now and after this work. With SetCssCruncherFactory(() => new YahooCssCruncher()), two calls return two distinct YahooCssCruncher objects, which is currently impossible for a custom cruncher. With SetJsCruncherFactory(() => null), GetJsCruncher throws InvalidOperationException instead of returning null. A following Reset brings GetJsCruncher back to returning a MicrosoftJsCruncher.

Tests should pin several things down:
- A factory registered through the new setters is invoked per call: two calls return different instances of the expected type.
- Passing a null delegate throws ArgumentNullException with the right parameter name.
- A factory returning null makes the getter throw InvalidOperationException.
- Reset after a factory registration restores the Microsoft defaults.
- The existing instance-based assertions in the current tests keep passing untouched.

@@ -49,11 +49,13 @@
         /// </summary>
         /// <remarks>
         /// The <see cref="MicrosoftCssCruncher"/> and <see cref="MicrosoftJsCruncher"/> are honored as the
-        /// default mechanism for crunching CSS and JS.
+        /// default mechanism for crunching CSS and JS. Any instance or factory registered through the
+        /// setters is discarded.
         /// </remarks>
         public void Reset()
         {
-            // Default factories build a new cruncher on each Get call.
+            // Default factories build a new cruncher on each Get call; this also drops any
+            // instance or factory registered through the setters.
             _cssCruncherFactory = () => new MicrosoftCssCruncher();
             _jsCruncherFactory = () => new MicrosoftJsCruncher();
         }
@@ -62,18 +64,28 @@
         /// Gets the instance of <see cref="ICssCruncher" />.
         /// </summary>
         /// <returns>An instance of <see cref="ICssCruncher" /></returns>
+        /// <exception cref="System.InvalidOperationException">If the registered factory returns <c>null</c>.</exception>
         public Support.ICssCruncher GetCssCruncher()
         {
-            return _cssCruncherFactory();
+            var cssCruncher = _cssCruncherFactory();
+            if (cssCruncher == null)
+                throw new InvalidOperationException("The registered CSS cruncher factory returned null.");
+
+            return cssCruncher;
         }
 
         /// <summary>
         /// Gets the instance of <see cref="IJsCruncher" />.
         /// </summary>
         /// <returns>An instance of <see cref="IJsCruncher" /></returns>
+        /// <exception cref="System.InvalidOperationException">If the registered factory returns <c>null</c>.</exception>
         public Support.IJsCruncher GetJsCruncher()
         {
-            return _jsCruncherFactory();
+            var jsCruncher = _jsCruncherFactory();
+            if (jsCruncher == null)
+                throw new InvalidOperationException("The registered JS cruncher factory returned null.");
+
+            return jsCruncher;
         }
 
         /// <summary>
@@ -87,8 +99,27 @@
                 throw new ArgumentNullException("cssCruncher");
 
             // After a Set, this one instance serves every request concurrently, so a replacement
-            // must tolerate parallel Process calls.
+            // must tolerate parallel Process calls. Use SetCssCruncherFactory for crunchers that
+            // are not safe to share.
             _cssCruncherFactory = () => cssCruncher;
+        }
+
+        /// <summary>
+        /// Sets a factory that creates the <see cref="ICssCruncher" /> returned by <see cref="GetCssCruncher" />.
+        /// </summary>
+        /// <param name="cssCruncherFactory">The factory invoked on every <see cref="GetCssCruncher" /> call.</param>
+        /// <exception cref="System.ArgumentNullException">If <paramref name="cssCruncherFactory" /> is <c>null</c>.</exception>
+        /// <remarks>
+        /// When the factory returns a new instance on each call, the cruncher is not shared between requests
+        /// and does not have to tolerate parallel Process calls. The factory itself may be invoked
+        /// concurrently and must not return <c>null</c>.
+        /// </remarks>
+        public void SetCssCruncherFactory(Func<Support.ICssCruncher> cssCruncherFactory)
+        {
+            if (cssCruncherFactory == null)
+                throw new ArgumentNullException("cssCruncherFactory");
+
+            _cssCruncherFactory = cssCruncherFactory;
         }
 
         /// <summary>
@@ -101,8 +132,27 @@
             if (jsCruncher == null)
                 throw new ArgumentNullException("jsCruncher");
 
-            // Same as the CSS setter: one instance handles all requests until Reset.
+            // Same as the CSS setter: one instance handles all requests until Reset. Use
+            // SetJsCruncherFactory for crunchers that are not safe to share.
             _jsCruncherFactory = () => jsCruncher;
+        }
+
+        /// <summary>
+        /// Sets a factory that creates the <see cref="IJsCruncher" /> returned by <see cref="GetJsCruncher" />.
+        /// </summary>
+        /// <param name="jsCruncherFactory">The factory invoked on every <see cref="GetJsCruncher" /> call.</param>
+        /// <exception cref="System.ArgumentNullException">If <paramref name="jsCruncherFactory" /> is <c>null</c>.</exception>
+        /// <remarks>
+        /// When the factory returns a new instance on each call, the cruncher is not shared between requests
+        /// and does not have to tolerate parallel Process calls. The factory itself may be invoked
+        /// concurrently and must not return <c>null</c>.
+        /// </remarks>
+        public void SetJsCruncherFactory(Func<Support.IJsCruncher> jsCruncherFactory)
+        {
+            if (jsCruncherFactory == null)
+                throw new ArgumentNullException("jsCruncherFactory");
+
+            _jsCruncherFactory = jsCruncherFactory;
         }
         #endregion
     }
